The user agreement screen always shows the text from UserAgreement.txt, whatever language the user interface runs in. Sites with users who speak other languages can only supply one text, so some people are asked to agree to something they may not be able to read. Please let a site place translated agreements next to the default file, named after the culture, such as UserAgreement.de-AT.txt or UserAgreement.de.txt. The screen should show the closest match for the current interface language. Where no translation exists, or the translated file is empty, the default agreement must appear as it does today.

The location of the agreement is settled in one spot in GetAgreement. When the system directory is not empty, the code formats it into a path that ends in UserAgreement.txt, and that path goes on to the read. Nothing in that step looks at the language of the user interface. With a system directory of C:\App, a user running in de-AT and a user running in fr-FR both get C:\App\UserAgreement.txt. A site that wants to offer a second language has nowhere to put it, since any other file in that directory is simply never considered.

The need is therefore a choice of file, not a change in how a file is read. The natural signal is CultureInfo.CurrentUICulture, because it is what .NET itself uses to select translated resources. CurrentCulture governs number and date formats, and it can differ from the display language on machines set up for mixed use, so it would be the wrong one to follow here. I assume the application either leaves the UI culture to Windows or sets it before this view model is built; that is probably so, but the order at startup still has to be checked.

For the lookup I follow the same fallback order that .NET resources use: the specific culture first, then its parents, until the chain reaches the invariant culture, whose name is empty. That lets a site supply one German text as UserAgreement.de.txt and have it serve de-DE, de-AT and de-CH, while still allowing a separate Austrian text if the wording must differ. Matching only the full culture name would force the same text to be copied for every region, and matching only the two-letter language would make regional wording impossible.

An alternative is to send each candidate path through the read request and move on when nothing comes back. I decide against that. I would have to rely on how the read service treats a missing file, and a missing translation is the ordinary case here, not an error. The callbacks would also have to be chained. Checking the disk before the request keeps the flow as it is: one location is chosen, and one location is handed on. The cost is a few file checks, at most one existence check per level of the culture chain.

Some worked values, again with C:\App. If the UI culture is de-AT and only UserAgreement.de.txt sits beside the default file, the present line gives C:\App\UserAgreement.txt. The new code tries UserAgreement.de-AT.txt, does not find it, moves to the parent de, and returns C:\App\UserAgreement.de.txt. If the culture is fr-FR and there are no French files, both names fail and the result is C:\App\UserAgreement.txt, exactly what the present line produces.

An empty translated file deserves care. Someone may well create the file as a placeholder before the translation is ready, and picking it would probably leave the user looking at a blank box. I therefore accept a candidate only when it exists and its length is greater than zero. I test File.Exists before asking FileInfo for the length, because File.Exists returns false for a missing or malformed path, whereas Length throws for a missing file. A file holding only blanks or a byte order mark still counts as a translation; I consider that a mistake for the site to correct.

The default file gets no such check. Its path is returned whether or not the file is there, so a missing default is handled by the same read as today. The branch for an empty system directory is untouched as well, and no new path is built in that case. UserAgreementView receives the view model through its constructor, and no public member or constructor signature changes, so it keeps compiling and simply receives a better suited text in UserAgreement. The summaries on that property and on GetAgreement should mention the language, since they would otherwise undersell what the value is.

Tests should pin down the order of preference: the specific culture wins over its parent, the parent wins over the default, and an empty translated file is passed over. They should also confirm that the default is used when there are no translations and when the UI culture is invariant. Each test has to set the thread's UI culture and restore it afterwards, and needs a directory with known files. How the system directory can be redirected for a test still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.IO;
 using System.Windows.Input;
 using Dratefen.QUATEZO.Modules.Commons.Abstractions;
 using Dratefen.QUATEZO.Modules.Login.Services;
@@ -31,6 +33,8 @@
         /// <summary>
         /// Gets or sets the UserAgreement
         /// Data bound to User Agreement box's textbox
+        /// Read from the translated agreement file that matches the user interface language,
+        /// or from the default agreement file if there is no translation.
         /// </summary>
         public string UserAgreement
         {
@@ -195,7 +199,7 @@
 
         #region Private Methods
         /// <summary>
-        /// Gets the AgreeMent
+        /// Gets the AgreeMent in the user interface language, or the default one
         /// </summary>
         void GetAgreement()
         {            
@@ -204,9 +208,7 @@
             // With no system directory, no read is attempted and UserAgreement stays null.
             if (!string.IsNullOrEmpty(appSystemDirectory))
             {
-                // For a system directory D this gives D\UserAgreement.txt. The separator is always
-                // added.
-                readFileLocation = string.Format("{0}\\UserAgreement.txt", appSystemDirectory);
+                readFileLocation = GetAgreementLocation(appSystemDirectory);
             }
 
             if (!string.IsNullOrEmpty(readFileLocation))
@@ -230,6 +232,38 @@
            
         }
         /// <summary>
+        /// Gets the location of the agreement file that suits the user interface language best
+        /// </summary>
+        /// <param name="appSystemDirectory">Directory that holds the agreement files</param>
+        /// <returns>Location of the translated file, or of the default file if there is none</returns>
+        private static string GetAgreementLocation(string appSystemDirectory)
+        {
+            // Goes from the specific culture to its parents, e.g. de-AT and then de. The chain ends
+            // at the invariant culture, which has no name.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                // For a system directory D and de-AT this gives D\UserAgreement.de-AT.txt.
+                string translatedLocation = string.Format(
+                    "{0}\\UserAgreement.{1}.txt",
+                    appSystemDirectory,
+                    culture.Name);
+
+                // An empty file is a translation still to be written, so it is passed over.
+                if (File.Exists(translatedLocation) && new FileInfo(translatedLocation).Length > 0)
+                {
+                    return translatedLocation;
+                }
+
+                culture = culture.Parent;
+            }
+
+            // For a system directory D this gives D\UserAgreement.txt. The separator is always
+            // added.
+            return string.Format("{0}\\UserAgreement.txt", appSystemDirectory);
+        }
+
+        /// <summary>
         /// Execute command for the Ok button
         /// </summary>
         private void ExecuteOkCommand()
